The restore and download progress handlers can send a "restoreProgress" message labelled with the wrong database. Each one records the in-memory status first and only afterwards looks up the database name and restore id for the WebSocket message. If the restore moves on to another database while that status update is still pending, late progress is shown to the user under the new name. For every progress event, full or differential, restore or download, the status and the message should carry the name and id that were current when the event arrived.

All four progress handlers follow the same pattern. They await UpdateStatus with a status built from DbName and RestoreGuid, then build a RestoreProgressContent from the same two properties, then await Dispatch. The first read of the properties happens synchronously, while the event is being raised. The second happens in the continuation, after the status update has finished. Nothing ties the two reads together, although both outputs are meant to describe one event.

The cause is the combination of async void and mutable properties. As the comment on the full restore handler already says, control returns to the event raiser at the first await. The raiser cannot wait for the handler, so the restore can go on while the status update is still running. If DbName is then assigned for the next database, which is probably how a run over several databases works, the continuation picks up the new value. If UpdateStatus happens to complete synchronously the fault stays hidden, so it would only show from time to time.

Take DbName as "Sales" and a full restore event at 40 percent. Today the status is built for "Sales" at 40. If UpdateStatus is still pending when DbName becomes "Orders", the message goes out as FullBackupFileRestore at 40 percent for "Orders". The memory status and the screen now disagree, and a database that may not have begun restoring appears to be well under way. With both values read on entry, the status and the message both say "Sales" at 40, whatever happens to the property in between.

The download handlers have the same flaw with more data attached. A differential download event for "Sales" at 100 percent, with 500 of 500 bytes, can today produce a message telling the user that the differential file of "Orders" is fully downloaded. After the change it stays with "Sales". RestoreGuid needs the same treatment as DbName: if a second run reuses this object, a late message could otherwise be filed under the wrong run, and fixing only the name would leave half of the label unreliable.

I copy the two properties into locals as the first thing each handler does and use those locals for both outputs. Building the whole message ahead of the status update would also work, but then the correctness would rest on the order of two statements that look interchangeable, and someone could easily swap them back. Named locals make the snapshot explicit. Blocking on the status update is worse, because it would hold up the thread that raises the progress events. Taking the name from the event arguments is not something I can rely on, since the handlers only use the percentage and byte counts from them.

The order stays as it is: the status update is awaited first and the dispatch second, so a failing update still prevents the message. The step values, the message types, the "restoreProgress" name and the argument order of the byte counts are untouched, including the total-then-downloaded order in the message. The user id is still read at dispatch time. It identifies the recipient and not the database, so I leave it out of this fix. When the properties do not change during the wait, the output is the same as today.

One limit remains. If the properties were changed before an event is even raised, the handler would still read the new values. That is a question of when the events fire relative to the assignment, and reading on entry is the earliest point available here. I extend the comments on the handlers to say that the labels are read before the first await and why, because otherwise the locals look redundant and invite someone to inline them again.

A test should use a status handler whose task is completed by hand. It raises an event with one name and id, changes both properties, completes the task, and then checks that the dispatched content still holds the first pair. It should run for each of the four handlers, since each has its own copy of the logic. A second check should confirm that nothing is dispatched before the status task completes, which pins the existing order.

@@ -43,28 +43,37 @@
         /// <summary>
         /// Records wrapper percent events under FullBackupFileRestore with the Progress type.
         /// Because the handler is async void, it returns to the event raiser at its first await,
-        /// and the raiser never sees an exception thrown after that point.
+        /// and the raiser never sees an exception thrown after that point. DbName and RestoreGuid can
+        /// be set anew while the status update is pending, so both are read once, before that await,
+        /// and the two outputs carry the same labels.
         /// </summary>
         public async void RestoreFullProgressChanged(object sender, PercentCompleteEventArgs e)
         {
-            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(DbName, StepEnum.FullBackupFileRestore, MessageType.Progress, e.Percent), RestoreGuid);
+            var dbName = DbName;
+            var restoreGuid = RestoreGuid;
+
+            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(dbName, StepEnum.FullBackupFileRestore, MessageType.Progress, e.Percent), restoreGuid);
             var webSocketMessage = new WebSocketMessage<RestoreProgressContent>
             (
-                "restoreProgress", new RestoreProgressContent(RestoreGuid, StepEnum.FullBackupFileRestore, e.Percent, DbName, MessageType.Progress)
+                "restoreProgress", new RestoreProgressContent(restoreGuid, StepEnum.FullBackupFileRestore, e.Percent, dbName, MessageType.Progress)
             );
             await _messageDispatcher.Dispatch(webSocketMessage, _userContext.UserId);
         }
 
         /// <summary>
         /// Same as the full restore handler but under DiffBackupFileRestore; it is used after
-        /// DoDifferentialRestore swaps the subscription.
+        /// DoDifferentialRestore swaps the subscription. The labels are likewise read before the
+        /// first await.
         /// </summary>
         public async void RestoreDiffProgressChanged(object sender, PercentCompleteEventArgs e)
         {
-            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(DbName, StepEnum.DiffBackupFileRestore, MessageType.Progress, e.Percent), RestoreGuid);
+            var dbName = DbName;
+            var restoreGuid = RestoreGuid;
+
+            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(dbName, StepEnum.DiffBackupFileRestore, MessageType.Progress, e.Percent), restoreGuid);
             var webSocketMessage = new WebSocketMessage<RestoreProgressContent>
             (
-                "restoreProgress", new RestoreProgressContent(RestoreGuid, StepEnum.DiffBackupFileRestore, e.Percent, DbName, MessageType.Progress)
+                "restoreProgress", new RestoreProgressContent(restoreGuid, StepEnum.DiffBackupFileRestore, e.Percent, dbName, MessageType.Progress)
             );
             await _messageDispatcher.Dispatch(webSocketMessage, _userContext.UserId);
         }
@@ -72,33 +81,41 @@
         /// <summary>
         /// Download events also carry byte counts. The status records downloaded and total bytes
         /// with backup type Full, while the message takes them in total-then-downloaded order.
+        /// The labels are read before the first await, as in the restore handlers.
         /// </summary>
         public async void DownloadFullProgressChanged(object sender, ProgressCompleteEventArgs e)
         {
-            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(DbName, StepEnum.FullBackupFileDownload, MessageType.Progress, e.Percent,
+            var dbName = DbName;
+            var restoreGuid = RestoreGuid;
+
+            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(dbName, StepEnum.FullBackupFileDownload, MessageType.Progress, e.Percent,
                     e.DownloadedBytes, e.TotalBytes, DBBackupType.Full),
-                RestoreGuid);
+                restoreGuid);
             var webSocketMessage = new WebSocketMessage<RestoreProgressContent>
             ("restoreProgress",
-                new RestoreProgressContent(RestoreGuid, StepEnum.FullBackupFileDownload, e.Percent, e.TotalBytes,
-                    e.DownloadedBytes, DbName, MessageType.Progress)
+                new RestoreProgressContent(restoreGuid, StepEnum.FullBackupFileDownload, e.Percent, e.TotalBytes,
+                    e.DownloadedBytes, dbName, MessageType.Progress)
             );
             await _messageDispatcher.Dispatch(webSocketMessage, _userContext.UserId);
         }
 
         /// <summary>
         /// Mirror of the full download handler, tagged DiffBackupFileDownload and Differential.
+        /// The labels are read before the first await here too.
         /// </summary>
         public async void DownloadDiffProgressChanged(object sender, ProgressCompleteEventArgs e)
         {
-            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(DbName, StepEnum.DiffBackupFileDownload, MessageType.Progress, e.Percent,
+            var dbName = DbName;
+            var restoreGuid = RestoreGuid;
+
+            await _memoryStatusHandler.UpdateStatus(new RestoreDbStatus(dbName, StepEnum.DiffBackupFileDownload, MessageType.Progress, e.Percent,
                     e.DownloadedBytes, e.TotalBytes, DBBackupType.Differential),
-                RestoreGuid);
+                restoreGuid);
             var webSocketMessage = new WebSocketMessage<RestoreProgressContent>
             (
                 "restoreProgress",
-                new RestoreProgressContent(RestoreGuid, StepEnum.DiffBackupFileDownload, e.Percent, e.TotalBytes,
-                    e.DownloadedBytes, DbName, MessageType.Progress)
+                new RestoreProgressContent(restoreGuid, StepEnum.DiffBackupFileDownload, e.Percent, e.TotalBytes,
+                    e.DownloadedBytes, dbName, MessageType.Progress)
             );
             await _messageDispatcher.Dispatch(webSocketMessage, _userContext.UserId);
         }
